The hedged-quoter order check only compares the combined quantity of the completed child orders with the sum of the two legs. With legs of 75 and 150, any children adding up to 225 pass, even a single child of 225, so a run where one leg is overfilled and the other underfilled can look healthy. When the legs have opposite sides, the check should also fail if whole child orders cannot fill each leg exactly, and should say which sizes were found. Legs on the same side, and all existing checks and their messages, should stay as they are.

The quantity check in `test_hedged_quoter_order` adds `State.Quantity` over the completed children that have state and compares the result with `legs[0].LegSize + legs[1].LegSize`. That is one number against one number. A hedged order has two obligations, the quoter leg and its hedge, and the sum cannot tell whether both are met or whether an excess on one hides a shortfall on the other.

Take a quoter leg of 75 and a hedging leg of 150 on opposite sides. Children of 25, 50 and 150 sum to 225 and pass, which is right. Children of 100 and 125 also sum to 225 and pass, although no choice among them gives a leg of 75. A single child of 225 passes as well, although one order has one side and cannot serve a buy leg and a sell leg together. The size check that follows does not help, because it only asks that every child is at least 1.

The direct fix would be to group the children by side and compare each group with its leg. I don't want to rest this on a side member of the child record, because the lines I am working in read only `HasState`, `State.Quantity` and the custom state from those records. Whether the record exposes its side in a usable form still has to be checked. The quantities alone already carry a strong condition, so I start from them.

The condition is this: if each child belongs to one leg, then some selection of the children must add up to exactly the quoter leg, and the rest must add up to the hedging leg. If no such selection exists, at least one leg is wrong, whichever sides the children have. This is a necessary condition and not a full proof. It would still accept children of 75 and 150 with their sides swapped, and I accept that limit, since it is a clear step up from comparing sums.

To decide it I collect the fills that are reachable for a leg. `best_leg_fill` starts from a set holding only 0 and, for each child, adds every known fill plus that child's size, dropping anything above the leg size. The largest value left is the closest the children can come to the leg without going over. A greedy pass would be shorter but wrong: for a leg of 75 and children of 60, 50, 25 and 90, taking 60 first blocks the 50 and 25 that fill the leg exactly.

Cost is not a concern. Quantities are whole lots and fills above the leg size are discarded, so the set never holds more than the leg size plus one values. Trying every selection of children would double the work with each child, and a quoter that works its leg in small slices probably produces many of them. The new fills have to be put in a list before they join the set, because the set must not change while it is being read.

With the new check, children of 25, 50 and 150 give a best quoter fill of 75, which leaves 150 for the hedge, so the order passes as before. Children of 100 and 125 give a best fill of 0 and leave 225, so the assertion fails. Children of 60 and 165 give 60 and leave 165, and fail too. A single child of 225 gives 0 and 225. All of these failing cases get through the present total check without complaint.

Legs on the same side need care. The helper takes both sides as parameters, and the tests that call it pass a separate side for each leg, so equal sides are possible as far as the signature goes. In that case a single child could in principle cover parts of both legs, and demanding a clean division would fail a run that may be correct. `check_leg_fills` therefore returns early when the sides match, and the total remains the only quantity condition there, as today.

The position of the new check matters. I place it after the assertion that every child has a quantity of at least 1, so by then zero and negative sizes are ruled out and the reachable-fill logic only sees sizes that move a fill upwards. A wrong total still fails first with its existing message, and a child with a bad size still fails with the existing text. The new failure can only appear for runs that satisfy both earlier conditions.

The failure message has to carry enough to act on, because an order in this kind of test can run for a long time before it is judged. It lists the child sizes, names both legs by side and size through `describe_leg`, and gives the closest quoter fill with the remainder left for the hedge. For the 60 and 165 case a reader sees at once that the quoter leg is 15 short and the hedge 15 over.

The rest of the method changes little. The child sizes become a list, so the total and the leg check work from the same numbers, and the hedging leg gets its own name beside `quoter_leg`. The signature of `test_hedged_quoter_order` stays, so the calls in the AI and plain quoter tests compile unchanged. They do become stricter when their sides differ, which is the purpose. The header comment describes what the helper verifies, so it has to mention the new condition.

What should be pinned down is the arithmetic, since it needs no order service: for a leg of 75, sizes 25, 50 and 150 give 75, sizes 100 and 125 give 0, and sizes 60, 50, 25 and 90 give 75 in any order. An empty list gives 0. Beyond that, a pair of legs with the same side and one child covering both should pass the leg check, while the same child against opposite sides should fail.

@@ -4,7 +4,9 @@
  * and sides for a quoter leg and a hedging leg. The helper builds both legs on the same security,
  * sends the order sized by the quoter leg, and requires exactly one working parent. It then polls
  * up to 30 minutes for completion and checks completed child quantities against the sum of the
- * legs. When asked, it also requires a machine-learning timing key in some child's custom state.
+ * legs. When the legs have opposite sides, it also requires that the children can be divided so
+ * that whole child orders fill each leg exactly. When asked, it also requires a machine-learning
+ * timing key in some child's custom state.
  */
 using briribex.test;
 using briribex.api;
@@ -35,6 +37,13 @@
 
     }
 
+    /// <summary>
+    /// Short text for a leg, such as "Sell 75", for use in failure messages.
+    /// </summary>
+    protected static string describe_leg(LegDefinition leg) {
+      return string.Format("{0} {1}", leg.LegSide, leg.LegSize);
+    }
+
     protected void prepare_algo_definition(string quoting_model, uint active_range, uint max_back_ticks, uint compete_delay_ms) {
       // Replaces the whole quoting object of children[0] on each call, so settings from an earlier
       // call on the same definition do not carry over.
@@ -50,6 +59,7 @@
     protected async Task test_hedged_quoter_order(uint quoter_leg_size, Side quoter_leg_side, uint hedging_leg_size, Side hedging_leg_side, double price, bool check_ml_time) {
       var legs = init_legs(quoter_leg_size, quoter_leg_side, hedging_leg_size, hedging_leg_side);// order side & size;
       var quoter_leg = legs[0];
+      var hedging_leg = legs[1];
 
       var order = OrderDefinitionUtilities.create_base_order(quoter_leg.LegSecurityId, quoter_leg.LegSide, _test_account, _test_user);
       order.Algo = algoDefinition.ToString();
@@ -82,15 +92,20 @@
       Assert.IsTrue(child_orders_state.Any(), "Failed to get child orders state.");
 
       /* Check child orders have correct size */
-      long total_size = child_orders_state.Where(o => o.HasState).Sum(o => o.State.Quantity);
-      // For legs of 75 and 150, the completed children with state must sum to 225.
-      var expected_quantity = (legs[0].LegSize + legs[1].LegSize);
+      List<long> child_sizes = child_orders_state.Where(o => o.HasState).Select(o => (long) o.State.Quantity).ToList();
+      long total_size = child_sizes.Sum();
+      // For legs of 75 and 150, the completed children with state must sum to 225. How that total
+      // is divided between the legs is checked further down.
+      var expected_quantity = (quoter_leg.LegSize + hedging_leg.LegSize);
 
       Assert.IsTrue(total_size == expected_quantity, string.Format("Incorrect total child order quantity {0}; expected {1}", total_size, expected_quantity));
 
       /* Check each child order has size >=1 */
       Assert.IsTrue(child_orders_state.Count() == child_orders_state.Count(o => o.State.Quantity >= 1),
       "Child orders have incorrect sizes.");
+
+      /* Check the child orders can fill each leg, not only the total */
+      check_leg_fills(quoter_leg, hedging_leg, child_sizes);
 
       // Passes if at least one child with custom state carries the ml_total_time key. The key's
       // value is not checked.
@@ -105,6 +120,44 @@
 
     }
 
+    /// <summary>
+    /// Requires that the child orders can be divided into one group that fills the quoter leg
+    /// exactly and another that fills the hedging leg exactly. For legs of 75 and 150, children of
+    /// 25, 50 and 150 pass, while children of 100 and 125 fail although they also sum to 225.
+    /// </summary>
+    protected void check_leg_fills(LegDefinition quoter_leg, LegDefinition hedging_leg, List<long> child_sizes) {
+      // A child order has one side, so with opposite legs it belongs to exactly one of them. Legs on
+      // the same side could share a child, so for them only the total can be checked.
+      if (quoter_leg.LegSide == hedging_leg.LegSide) {
+        return;
+      }
+
+      long quoter_fill = best_leg_fill(child_sizes, (long) quoter_leg.LegSize);
+      long hedging_fill = child_sizes.Sum() - quoter_fill;
+
+      Assert.IsTrue(quoter_fill == (long) quoter_leg.LegSize && hedging_fill == (long) hedging_leg.LegSize,
+        string.Format("Child orders of {0} cannot fill legs {1} and {2} separately; closest quoter leg fill is {3}, leaving {4} for the hedging leg",
+          string.Join(", ", child_sizes), describe_leg(quoter_leg), describe_leg(hedging_leg), quoter_fill, hedging_fill));
+    }
+
+    /// <summary>
+    /// Gives the largest part of a leg that whole child orders can fill without going over its size.
+    /// For a leg of 75, children of 60 and 165 give 60.
+    /// </summary>
+    protected static long best_leg_fill(IEnumerable<long> child_sizes, long leg_size) {
+      // Holds every fill that some selection of the children adds up to. Fills above the leg size
+      // are dropped, so the set never has more than leg_size + 1 values.
+      var fills = new HashSet<long>() { 0 };
+
+      foreach (var child_size in child_sizes) {
+        // The list is needed because the set must not change while it is being read.
+        var new_fills = fills.Select(fill => fill + child_size).Where(fill => fill <= leg_size).ToList();
+        fills.UnionWith(new_fills);
+      }
+
+      return fills.Max();
+    }
+
 
   }
 
